When the player owns no property, the real estate panel shows an empty list with only the "Function" entry, which looks broken. It also never says how many properties are owned. This matters most right after selling the last property from the dialog, when every row just disappears. The list should start with one line of text. It should show how many properties are owned and listed, or, when there are none, a short hint to visit the property market. That line must stay current after every refresh, including refreshes after a sale or a market purchase.

RefeshMyRealEstate first walks every child of RealEstatePanelScrollRect.content and deactivates it unless the child is named "Function". It then walks MyEstates and resolves each ID through realEstateDatabase.FindRealEstate. It skips IDs that resolve to null and fills and reactivates one row per resolved property. Nothing in the method ever reports the outcome. If MyEstates is empty, the loop body never runs and the only visible child is "Function". The same happens if every stored ID fails to resolve. The player gets a blank panel with no explanation.

The refresh is reached from several paths. Start runs it once, OnEnable runs it on every re-enable, and SellRealEstate runs it after removing an ID. The market panel holds a RealEstatePanel reference and calls RefeshMyRealEstate after a purchase. The count or hint therefore belongs inside the refresh itself, not in any one caller. Then all four paths keep it correct for free, and the sell dialog and the market panel need no change.

Take the example already described in the comment above the loop. MyEstates holds [a, unknown, c], so rows "0" and "2" are filled and nothing else appears. After my change the same input also produces a top line reading the localized "共拥有{0}处房产" with 2. Now take an empty MyEstates. Today only "Function" is visible. Afterwards the hint from L.GetString("你还没有房产，去房产市场看看吧") is shown instead. Selling the last property moves the panel from the first state to the second, because SellRealEstate ends with the refresh.

The number has to come from the rows actually shown, not from MyEstates.Count. A count taken from MyEstates.Count would say 3 in the example above while only two rows are visible, and it would claim a property the player cannot see or sell. I keep a local shownCount, set to zero before the loop. I increment it right after t.gameObject.SetActive(true), which runs only for resolved properties. The existing continue on a null lookup already excludes the others. If every ID fails to resolve, shownCount stays 0 and the player sees the hint. That is honest, since there is nothing on screen to sell.

For the text element I reuse MonoSingleton<GameCanvas>.Instance().Text. ShowRealEstateDialog already instantiates it into a parent and sets its text property, so it is probably a UI Text prefab that fits this canvas. I do not add a new serialized prefab field. That would need wiring in every scene that uses the panel, and a missing reference would break the refresh. Reusing the shared text keeps the change inside this class.

The line must be created once and then reused. Otherwise every refresh would stack another copy. I give it a fixed object name held in a private constant and look it up with content.Find, the same lookup the rows already use. When it is missing, I instantiate it and set the name on the component, which renames its GameObject. The row lookup uses Find on the index string, so "0", "1" and so on never match the new name. The line cannot be mistaken for a property row.

The hide loop at the top of the refresh deactivates every child not named "Function", so the summary line is hidden too. I leave that as it is rather than adding a second exception. The new helper runs after the row loop and always reactivates the line. The net effect is the same and the loop stays simple. I still correct the comment in that loop, because it now says every other child is reactivated only if still owned. The summary line is reactivated regardless.

Placement is the one thing I cannot settle from the panel code alone. I call SetAsFirstSibling on every refresh so the line sits at the top even after new rows are instantiated below it. If the "Function" child is meant to be the first element, the summary now sits above it. That probably reads fine as a heading, but it should be checked against the layout group on the scroll content. Calling SetAsFirstSibling on every refresh rather than only on creation is cheap, and it survives anything else reordering the content.

The helper is private and takes the count as a parameter, so RefeshMyRealEstate stays the single public entry point. The market panel's call keeps the same signature and behaviour apart from the extra line. The early return on m_IsStart still comes first, so calls made before Start still do nothing and never create the line before the panel is ready.

The message texts go through L.GetString like every other string here, and the count goes through Utility.Text.Format, which is already fed integer room counts. The two new Chinese keys probably need entries in the localization tables for other languages. Until then L.GetString most likely falls back to the key, as it would for any untranslated string.

I also extend the header comment of the class to mention the top line. It currently lists the refresh, the sell flow and the m_IsStart guard, and a reader would otherwise not expect an extra child in the content.

A test, or a manual check in the scene, should pin down several things. An empty MyEstates shows exactly one hint line and no rows. An unresolvable ID is left out of the count, so [a, unknown, c] gives 2. Two refreshes in a row leave exactly one summary object under the content. Selling the last property switches the line from the count to the hint. A purchase from the market panel raises the count by one on its next refresh.

@@ -4,7 +4,9 @@
  * ID through the real estate database and fills a row found by index name or newly instantiated
  * with name, room counts and picture. The sell option removes the ID, credits the price through
  * Asset.Sell and refreshes. The market panel also calls the refresh after a purchase, and the
- * m_IsStart flag turns every call made before Start into a no-op.
+ * m_IsStart flag turns every call made before Start into a no-op. Each refresh also puts one line
+ * of text at the top of the list with the number of listed properties, or a hint to visit the
+ * market when none are listed.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,12 @@
     {
         public ScrollRect RealEstatePanelScrollRect;
         public GameObject MyRealEstatePrefab;
+
+        /// <summary>
+        /// Object name of the summary line in the scroll content; it never collides with the row
+        /// names, which are list indices.
+        /// </summary>
+        private const string SummaryName = "Summary";
 
         /// <summary>
         /// Set only in Start; guards the refresh because OnEnable runs before Start on first
@@ -50,7 +58,8 @@
             foreach (Transform child in RealEstatePanelScrollRect.content)
             {
                 // The "Function" child stays visible; every other row is hidden and reactivated
-                // only if still owned.
+                // only if still owned. The summary line is hidden here as well and always
+                // reactivated by RefreshSummary after the rows are filled.
                 if (child.name == "Function")
                 {
                     continue;
@@ -59,6 +68,9 @@
             }
             // Row names follow positions in MyEstates, so an ID the database cannot resolve leaves
             // a gap: IDs [a, unknown, c] fill rows "0" and "2".
+            // Counts only rows that are shown, so IDs the database cannot resolve are not reported
+            // as owned.
+            var shownCount = 0;
             for (var index = 0; index < Singleton<UserInfo>.Instance.Me.MyEstates.Count; index++)
             {
                 var myEstate = Singleton<UserInfo>.Instance.Me.MyEstates[index];
@@ -83,7 +95,35 @@
                     ShowRealEstateDialog(realEstate);
                 });
                 t.gameObject.SetActive(true);
+                shownCount++;
             }
+            RefreshSummary(shownCount);
+        }
+
+        /// <summary>
+        /// Shows one line of text at the top of the list: how many properties are listed, or a
+        /// hint pointing to the market when none are. The line is created on the first refresh
+        /// and reused afterwards.
+        /// </summary>
+        private void RefreshSummary(int ownedCount)
+        {
+            var content = RealEstatePanelScrollRect.content;
+            var summary = content.Find(SummaryName);
+            Text summaryText;
+            if (summary == null)
+            {
+                summaryText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, content);
+                summaryText.name = SummaryName;
+            }
+            else
+            {
+                summaryText = summary.GetComponent<Text>();
+            }
+            summaryText.transform.SetAsFirstSibling();
+            summaryText.text = ownedCount > 0
+                ? Utility.Text.Format(L.GetString("共拥有{0}处房产"), ownedCount)
+                : L.GetString("你还没有房产，去房产市场看看吧");
+            summaryText.gameObject.SetActive(true);
         }
 
         /// <summary>
